The exported sheet does not say when its values were taken, so an old snapshot looks just like a fresh one. Show the date and time of the latest snapshot in row 7 of column A on the main sheet, and keep the link sheet showing the same time.

The data block goes to Excel through a single `range.Value = excelArray`, and the code then moves straight on to the labels in the column that `this.Cells("A", 1)` returns. Nothing in these lines records when that assignment happened. Someone who opens the workbook later, or who watches the link sheet while the main sheet is refreshed, cannot tell whether the prices are seconds or hours old. The link sheet has the same gap, because its row 6 label is the fixed text "Note 7" and the code goes from there to the header colours on row 8.

I write the time directly after the data assignment, not among the labels further down. If the assignment throws, the statement that writes the time does not run, so an earlier time stays beside the earlier values. Row 7 suits this because it lies between the row 6 label and the header on row 8, although anything a user has typed into A7 will be overwritten. I send text with a leading phrase rather than a bare `DateTime`, because a date value in a narrow column can show as hash marks, whereas text can run over into empty neighbouring cells.

On the link sheet a copied string would be wrong. That block probably runs only when the link sheet is first built, so a fixed text would keep the first time while the linked values moved on. A formula pointing at row 7 of Sheet1 follows every refresh instead. It depends on the main sheet being named Sheet1, which the link headers probably require already, but that still has to be checked.

For a snapshot at 14:32:05 on 3 June 2024, the present lines put nothing in A7 on either sheet. With the new lines and an English culture, A7 on the main sheet holds "Snapshot taken at 03-Jun-2024 14:32:05", and A7 on the link sheet holds `=Sheet1!A7`, which displays the same text. A second snapshot a minute later changes both to 14:33:05 without touching the link sheet. A test should take two snapshots, check that both cells show the later time, and confirm that the row 6 labels and the row 8 headers are unchanged.

@@ -421,6 +421,14 @@
                     // [r, c] at row 9 + r and column 1 + c of the range.
                     range.Value = excelArray;
 
+                    // Row 7, between the labels and the header row, tells when the values above were
+                    // written. It is set only after the data assignment has succeeded, so a failed
+                    // call leaves the old time next to the old values. The leading text keeps Excel
+                    // from turning the cell into a date.
+                    range = worksheet.Range[string.Concat(this.Cells("A", 1), 7), System.Reflection.Missing.Value];
+                    range.Font.Bold = true;
+                    range.Value = "Snapshot taken at " + DateTime.Now.ToString("dd-MMM-yyyy HH:mm:ss");
+
                     object headerColumn = this.Cells("A", 1);
                     // Passing Missing.Value as the second argument makes this a single-cell range.
                     // The label rows 2 to 6 all sit in the column returned by Cells("A", 1).
@@ -504,6 +512,14 @@
                         FormatExcelCell(range);
                         range.Font.Bold = true;
                         range.Value = "Note 7";
+
+                        // The snapshot time is a formula rather than a copied text, because this block
+                        // does not run again when later calls refresh the main sheet. Like the header
+                        // formulas, it only resolves when the main sheet's name is exactly Sheet1.
+                        headerColumn = this.Cells("A", 1);
+                        range = linkWorksheet.Range[string.Concat(headerColumn, 7), System.Reflection.Missing.Value];
+                        range.Font.Bold = true;
+                        range.Formula = "=Sheet1!" + headerColumn + 7;
 
                         // These repeat the header colour rules on row 8 of the link sheet, so both
                         // sheets tint the same columns.
